A client that starts a long-running operation, such as a calculation, import or copy, has no direct way to ask how that one operation is doing. The only member that reports on operations is a list covering all of them. The members that take an operation key can cancel it, read its messages or its log, or delete its log. None of them says whether it has finished or lets the caller wait for it.

We want to query a single operation's state by its key, check whether it is complete, and wait for it with a timeout. Existing COM clients built against the current interface layout and dispatch IDs must keep working unchanged.

The interface is a dual COM interface with explicit DispIds 1 to 32. The header comment describes its contract: most members take one configuration string and return a string, and members that act on an existing operation take its key as opKey. Four members take a key. Cancel takes it with an int milliSecondTimeout and returns a bool. DeleteOperationLog returns a bool. GetMessages and GetOperationLog return strings. The only member that reports on the state of operations is GetOperationsList, and it takes no arguments, so it covers every operation at once.

This leaves a gap for anyone driving an operation from script or another COM client. Say a client has started an import and holds its key, probably returned from the starting call. Today it must call GetOperationsList and search the whole result for that key, or keep reading GetMessages and infer completion from the message text. Nothing answers "is operation k done?" or "wait up to n milliseconds for k". Cancel already shows that a blocking call with a timeout is an accepted shape here, but the only blocking call also ends the operation.

The obvious fix is to add the new members straight to _OperationService as DispIds 33 onward. I am not doing that. The interface is dual, so its vtable layout is fixed by its Guid, and changing the member set under the same Guid breaks early-bound clients compiled against the current layout. It would also stop OperationService, which implements every member of the interface, from compiling until it gains the new methods. The callers must keep compiling as they are. Changing existing members is ruled out for the same reason, for example making the void Office members return a result.

The standard COM approach is a companion interface with its own Guid, also marked InterfaceIsDual, declared in the same namespace next to the original. It will not inherit from _OperationService. In .NET COM interop, an inherited interface does not carry its base members into the derived vtable unless they are redeclared. Redeclaring all 32 members would copy the whole contract and tie the two interfaces together for no gain. The new interface holds only the per-operation members. A class can then implement both, and clients that know about the new interface obtain it through QueryInterface.

The new interface has three members. GetOperationStatus(string opKey) returns an XML string describing the state, matching how the rest of the service reports results as strings. IsOperationComplete(string opKey) returns a bool for a cheap poll. WaitForOperation(string opKey, int milliSecondTimeout) blocks until the operation finishes or the timeout runs out. Its parameter name and type match Cancel's, so the two read alike to a caller. I number their DispIds 33, 34 and 35 rather than starting again at 1. If an implementing class ever exposes a merged dispatch interface, or a client mixes names across the two, no ID means two things.

Edge cases need stating in the doc comments, because an interface can only express a contract there. For an unknown key, GetOperationStatus returns null rather than a particular string. IsOperationComplete returns false. WaitForOperation returns false, because "not finished within the timeout" is the honest answer when there is nothing to finish. "Complete" has to include failure and cancellation; otherwise a cancelled operation would never report complete and a waiter would always hit its timeout. For the timeout, zero or less means check once without waiting. That keeps a negative value from being read as "wait forever" by one implementation and rejected by another.

Two examples. First, a client holds key "k" for an import that is still running. Under the present lines it can only call GetOperationsList and scan the whole result, or read GetMessages and infer completion from the message text. Under the new lines it calls IsOperationComplete("k") and gets false. WaitForOperation("k", 0) also returns false at once. WaitForOperation("k", 5000) returns true if the import ends within five seconds and false otherwise. Second, a key that was never issued: today the client learns nothing directly. With the new members, GetOperationStatus returns null and both bool members return false.

The existing comments need small updates so that they lead callers to the new members and stay accurate. The file header says what the interface offers. It gains a sentence saying single-operation state is queried through the companion interface declared below, and that this interface itself is unchanged. The Cancel summary gains a pointer to WaitForOperation for waiting without cancelling, since today Cancel is the only timed call a reader sees. GetOperationsList and GetMessages get short summaries noting that the first covers every operation and the second does not report completion, each pointing to the companion. None of these comments changes what an existing member does.

Nothing else in the file changes. Every existing member keeps its signature and DispId, the LogonHeader property stays where it is, and the _OperationService Guid is untouched, so the signatures OperationService implements today still match. No new using is needed, since Guid, InterfaceType and DispId already come from System.Runtime.InteropServices.

An implementation will follow separately. When it does, a test should pin down several things. It should check that the companion's DispIds are 33 to 35 and its Guid differs from _OperationService's. It should check that an unknown key gives null and two false results. It should check that a cancelled or failed operation reports complete. Finally, it should check that WaitForOperation with a zero or negative timeout returns at once with the current state.

@@ -2,6 +2,9 @@
  * A dual COM interface for long-running model operations such as calculation, import, export,
  * copying and verification. Most of these take one configuration string and return a string.
  * Members that act on an existing operation take its key as the opKey string.
+ * The state of a single operation can be queried, and waited on, through the companion
+ * _OperationService2 interface declared below, which leaves this interface unchanged so that
+ * existing clients keep their layout and DispIds.
  */
 namespace garretra.abcm.ClientProxies
 {
@@ -17,6 +20,8 @@
         string CalculateAndOrGenerateCubes(string strXMLConfig);
         /// <summary>
         /// Returns a bool and takes the operation key together with an int timeout.
+        /// To wait for an operation to finish without cancelling it, use WaitForOperation on
+        /// _OperationService2.
         /// </summary>
         [DispId(2)]
         bool Cancel(string opKey, int milliSecondTimeout);
@@ -34,10 +39,18 @@
         /// </summary>
         [DispId(7)]
         string GetDirtyList(int modelId, int PeriodId, int ScenarioId);
+        /// <summary>
+        /// Returns the messages of the operation identified by opKey. Whether that operation has
+        /// finished is reported by IsOperationComplete on _OperationService2.
+        /// </summary>
         [DispId(8)]
         string GetMessages(string opKey);
         [DispId(9)]
         string GetOperationLog(string opKey, int modelId);
+        /// <summary>
+        /// Covers every known operation. To follow a single operation by its key, use
+        /// GetOperationStatus on _OperationService2 instead.
+        /// </summary>
         [DispId(10)]
         string GetOperationsList();
         [DispId(11)]
@@ -90,4 +103,35 @@
         [DispId(32)]
         string CreatePublicTables(string publicTableXML);
     }
+
+    /// <summary>
+    /// Companion dual interface for following a single operation by its key. It is kept apart
+    /// from _OperationService so that the layout and DispIds of that interface stay as they are
+    /// for existing clients; its DispIds continue the numbering of _OperationService.
+    /// </summary>
+    [Guid("7C2E5A90-3D41-4B8E-9F16-2A6D0C8B3E57"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _OperationService2
+    {
+        /// <summary>
+        /// Returns an XML string describing the state of the operation identified by opKey,
+        /// or null when no operation with that key is known.
+        /// </summary>
+        [DispId(33)]
+        string GetOperationStatus(string opKey);
+        /// <summary>
+        /// Returns true once the operation identified by opKey has finished, whether it
+        /// succeeded, failed or was cancelled. Returns false while it is still running and
+        /// when the key is unknown.
+        /// </summary>
+        [DispId(34)]
+        bool IsOperationComplete(string opKey);
+        /// <summary>
+        /// Blocks until the operation identified by opKey finishes or milliSecondTimeout
+        /// elapses. Returns true if the operation finished within the timeout and false
+        /// otherwise, including for an unknown key. A timeout of zero or less checks once
+        /// without waiting.
+        /// </summary>
+        [DispId(35)]
+        bool WaitForOperation(string opKey, int milliSecondTimeout);
+    }
 }
